The category selector can leave the report showing categories the user never chose. If Save is triggered again while the first Save is still navigating back, every category ends up hidden. Back is meant to discard changes, but it leaves the ticks on the presenters. A hidden category that was ticked and then abandoned is therefore still ticked on the next visit, and the next Save shows it. Visibility should always match the last deliberate Save. Opening the selector should show exactly the visible categories ticked, and Back should leave no ticks behind, as Save already does.

The selector borrows IsSelected on the caller's own presenters as scratch state while the page is open. PrepareCategoryPresenters fills it in, Save turns it into IsVisible, and the presenters live on afterwards. That only works if the ticks are correct at the start of every visit, are gone at the end, and are never read as the user's choice in between. The present code breaks each of those conditions somewhere.

The worst case is a repeated Save. Save handles each ticked presenter by making it visible and unticking it, hides every unticked one, and then awaits GoBack. While that await is pending the command can run again, and by then every tick has been consumed. Take category A visible and ticked, and category B hidden and unticked. The first Save leaves A with IsVisible true and IsSelected false, which is right. A second Save during the navigation finds both unticked and sets IsVisible to false on both, so the report loses A as well. Nothing in the command prevents this.

The second fault is slower to show. Back only calls GoBack, so whatever the user ticked stays on the shared presenters. PrepareCategoryPresenters then sets IsSelected to true for visible presenters and does nothing for the others. If the user ticks hidden B and presses Back, B keeps IsSelected true with IsVisible false. On the next visit B appears ticked although it is hidden, and a Save that the user thinks changes nothing makes it visible.

For the opening state, the simplest rule is to assign IsSelected from IsVisible for every presenter. With B hidden but carrying an old tick, today's preparation leaves it true, while the new assignment gives false. A, being visible, gets true either way. This also covers ticks left by something other than Back, for example if the page is left by a route that runs neither command.

Fixing only the preparation would still let Back hand ticked presenters to the caller, including the ticks that preparation itself puts on visible ones. Save already returns them all unticked, so I make Back do the same before it navigates. I considered remembering the IsSelected values found on arrival and restoring them, but Save does not preserve them either, and having the two exits leave different states would be harder to reason about. Back still does not touch IsVisible.

Clearing on Back makes the reentrancy problem wider, though. A Save pressed just after Back would find no ticks and hide everything, just as a second Save does now. So both commands need to be ignored while either one is navigating. I use one private flag, isLeaving, checked at the top of both commands and set in a shared LeaveSelector method before GoBack is awaited. The commands presumably run on the UI thread, so a plain bool is enough: no second command can get in between the check and the assignment.

IsBusy is already there and would be tempting, but it is a public property that raises change notification, and a view probably binds something to it. Reusing it could make a busy indicator appear on the way out, which nobody asked for. CanExecute on the commands would also work, but it needs explicit requery calls and would visibly disable the buttons. A silent return does what is needed with nothing new for the view to react to.

The flag has to be released, or a failed navigation would leave the page with dead buttons. Releasing it alone is not enough, because the ticks are already cleared and a retry of Save would hide everything. So if GoBack throws, LeaveSelector runs PrepareCategoryPresenters again and rethrows. After a failed Save the page shows the visibility just stored, and after a failed Back it shows the stored visibility without the abandoned ticks. The exception still reaches whoever saw it before. The protection lasts as long as the awaited GoBack, so it relies on that call completing only once navigation is done, which is probably the case but still worth checking.

LeaveSelector returns a Task so both command lambdas can await it, which brings in System.Threading.Tasks. The loop in Save that turns ticks into visibility can stay as it is, since its rules are correct when it runs once on valid ticks. The comments on the preparation method, on Back and at the top of the file describe the old behaviour and have to follow.

Tests should use a navigation stub whose GoBack stays pending until released. With A visible and B hidden, executing Save twice must leave A visible, and so must Back followed by Save. Ticking B, going back and initializing again must give B unticked, and a Save after that must keep it hidden. One more case lets GoBack fail and checks that A is ticked again and that a second Save keeps it visible.

@@ -1,14 +1,16 @@
 /*
  * Lets the user choose which report categories are visible. Initialize takes a
- * ReportPatientCategorySelectorModel whose presenter collection belongs to the caller, and ticks
- * IsSelected on every presenter that is currently visible. Save turns the ticks into visibility:
- * ticked presenters become visible and are unticked, the rest are hidden, then it navigates back.
- * Back navigates without touching IsVisible, so the caller sees changes only after Save. Fake
- * builds a ready instance from ReportPatientViewModel's fake presenters.
+ * ReportPatientCategorySelectorModel whose presenter collection belongs to the caller, and makes
+ * IsSelected match IsVisible on every presenter. Save turns the ticks into visibility: ticked
+ * presenters become visible and are unticked, the rest are hidden, then it navigates back. Back
+ * unticks every presenter and navigates without touching IsVisible, so visibility changes only
+ * after Save. Both are ignored while an earlier Save or Back is still navigating. Fake builds a
+ * ready instance from ReportPatientViewModel's fake presenters.
  */
 #nullable disable
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Evvanor.VR.Contracts;
 using Evvanor.VR.Shared;
@@ -42,6 +44,8 @@
         }
         INavigationService navigationService;
         IDialogService dialogService;
+        // True while Save or Back is navigating; the ticks are already cleared by then.
+        bool isLeaving;
         #region Properties
 
         /// <summary>
@@ -133,30 +137,41 @@
         }
 
         /// <summary>
-        /// Only sets ticks on visible presenters; presenters that are not visible keep whatever
-        /// IsSelected value they already have.
+        /// Ticks the visible presenters and unticks the others, so a tick left over from earlier
+        /// cannot make a hidden category visible on the next Save.
         /// </summary>
         void PrepareCategoryPresenters()
         {
             foreach (var pre in Model.CategoryPresenters)
             {
-                if (pre.IsVisible)
-                {
-                    pre.IsSelected = true;
-                }
+                pre.IsSelected = pre.IsVisible;
             }
             RaisePropertyChanged("CategoryPresenters");
         }
 
         void InitializeCommands()
         {
-            // Leaves IsVisible as it was; ticks set by PrepareCategoryPresenters stay set.
+            // Leaves IsVisible as it was and drops all ticks, including those the user made.
             BackCommand = new RelayCommand(async () =>
             {
-                await navigationService.GoBack(Key);
+                if (isLeaving)
+                {
+                    return;
+                }
+                foreach (var presenter in CategoryPresenters)
+                {
+                    presenter.IsSelected = false;
+                }
+                await LeaveSelector();
             });
             SaveCommand = new RelayCommand(async () =>
             {
+                // The ticks are used up once leaving has begun; reading them again would hide
+                // every category.
+                if (isLeaving)
+                {
+                    return;
+                }
                 // A visible, still-ticked presenter stays visible and is unticked; a visible but
                 // unticked one is hidden; a hidden one ticked by the user becomes visible.
                 foreach (var presenter in CategoryPresenters)
@@ -171,8 +186,30 @@
                         presenter.IsVisible = false;
                     }
                 }
+                await LeaveSelector();
+            });
+        }
+
+        /// <summary>
+        /// Navigates back after the ticks were cleared. If that fails the page stays open, so the
+        /// ticks are set again from IsVisible before the exception goes on.
+        /// </summary>
+        async Task LeaveSelector()
+        {
+            isLeaving = true;
+            try
+            {
                 await navigationService.GoBack(Key);
-            });
+            }
+            catch
+            {
+                PrepareCategoryPresenters();
+                throw;
+            }
+            finally
+            {
+                isLeaving = false;
+            }
         }
 
         #endregion
